Several fields of the client information block in the usage-analysis upload accept only a fixed set of strings, but that set exists only in the comments. Client type and user role are bare digits, so a caller has to write "4" for an iPad or "1" for a teacher by hand, and a wrong value still compiles.

Please offer named values for client type, equipment type, network type, platform and user role, and point each field's description to them. The fields stay plain strings, existing assignments keep working, and the uploaded body must not change.

The client block is made of plain string properties, and five of them are not free text. ClientType takes a digit from 0 to 6, EquipmentType one of four words, NetworkType one of four short codes, Platform one of four words, and UserRole is 1 or 2. All of that knowledge sits in the summary comments. Nothing in code carries it, so every place that fills the block has to repeat the literal.

The two numeric fields are the worst of the five. An assignment of "4" to ClientType says nothing to a reader who does not have the comment open, and "1" means IOS in one field and Teacher in another. Because both properties are strings, swapping them or slipping by one digit compiles and is serialized without complaint. The receiving side then probably counts the upload under the wrong kind of device, which is hard to notice later.

The word-valued fields have a milder form of the same trouble. The spelling and the case are part of the value: the network codes are lower case, as in wifi and 4g, while the platform words start with a capital. The same word can also be right in one field and wrong in its neighbour. IOS is a legal platform as it stands, but for the client type it has to be written as the digit 1.

What I want is a named constant for each documented value, grouped by the field it belongs to. There will be one small static class per field, each holding string constants. A caller can then write AgentClientType.IPad or AgentUserRole.Teacher, and the compiler catches a misspelled name. The grouping by field also makes a mix-up visible, since assigning a user role constant to the client type looks wrong at a glance.

The obvious alternative is to turn these properties into enums. That would break any caller that assigns a string today, and it would change how the values are serialized: an enum goes out as a bare number by default, where the server now receives a quoted string. I could put converters on top, but that adds machinery and risk to a block whose whole job is to match an agreed format. Leaving the properties as strings avoids both problems.

A second option is to keep the strings and add typed companion properties that are hidden from the serializer. That gives two ways to set each field, and it raises the question of what the typed view should return when the string holds something unknown. For a body that is mainly filled in and sent, I do not think that is worth it. Constants solve the readability problem without adding any state or behaviour to the block.

I choose const rather than static readonly fields. Constants can be used as case labels and attribute arguments, and they cost nothing at run time. The usual drawback is that their values are copied into the assemblies that use them, so a later change would need those assemblies rebuilt. These values are fixed by the upload format, so I accept that.

Take a PC client as an example. Today someone who goes by the word in the comment may write ClientType = "PC"; that compiles, and the clientType key carries "PC" instead of the expected "0". With the constants, ClientType = AgentClientType.PC puts "0" under that key. For a student, UserRole = AgentUserRole.Student yields "2", exactly what a hand-written "2" yields now. The improvement is in how the value is chosen, not in what a correct caller sends.

The constants must copy the documented values letter for letter. The equipment word Mirco stays spelled that way both as a name and as a value, because the comment is the only statement of the format I have and a silent respelling could alter what is reported. The network codes need a little care too: 2g, 3g and 4g cannot be identifiers since they begin with a digit, so those names get a Cellular prefix while the values keep their lower-case form.

There are limits I leave alone on purpose. The properties will still accept any string, so an undocumented value passes through as it does today; rejecting it would be a new failure for callers that currently work. I also do not add values that the comments lack. The platform list has no entry for Mac OS although the client type list does, and the user role list has no 0. Inventing either would be a guess about the server.

The descriptions of the five properties each gain a pointer to the matching class, otherwise nobody would find the constants while filling in the block. I keep the existing value lists in those comments, since they are still true and useful when reading the format directly. For the two numeric groups I also give every constant a short summary with its digit and meaning, so the value on the wire shows up in editor hints. The new type names carry the Agent prefix to lower the chance of clashing with another type in the same namespace; a full build of the solution still has to confirm that.

A test should pin the literal values, because that is the only thing that can go wrong here. It would compare each constant with its documented string, above all the seven client type digits and the two roles, where a shifted number would look plausible. A second check could fill the client information from the constants, serialize it, and compare the result with one filled from the raw strings; the two should be identical. It is also worth asserting that clientType and userRole come out as quoted strings and not as numbers.

@@ -24,6 +24,74 @@
     }
 
     /// <summary>
+    /// 终端类型取值，用于 <see cref="Agent.ClientType"/>
+    /// The server expects the digit as a string, not the name.
+    /// </summary>
+    public static class AgentClientType
+    {
+        /// <summary>0: PC</summary>
+        public const string PC = "0";
+        /// <summary>1: IOS</summary>
+        public const string IOS = "1";
+        /// <summary>2: Mac OS</summary>
+        public const string MacOS = "2";
+        /// <summary>3: Android Tablet</summary>
+        public const string AndroidTablet = "3";
+        /// <summary>4: iPad</summary>
+        public const string IPad = "4";
+        /// <summary>5: Android Phone</summary>
+        public const string AndroidPhone = "5";
+        /// <summary>6: iPhone</summary>
+        public const string IPhone = "6";
+    }
+
+    /// <summary>
+    /// 设备类型取值，用于 <see cref="Agent.EquipmentType"/>
+    /// </summary>
+    public static class AgentEquipmentType
+    {
+        public const string Mirco = "Mirco";
+        public const string PC = "PC";
+        public const string Pad = "Pad";
+        public const string Phone = "Phone";
+    }
+
+    /// <summary>
+    /// 上网方式取值，用于 <see cref="Agent.NetworkType"/>
+    /// The values are lower case.
+    /// </summary>
+    public static class AgentNetworkType
+    {
+        public const string Wifi = "wifi";
+        public const string Cellular2G = "2g";
+        public const string Cellular3G = "3g";
+        public const string Cellular4G = "4g";
+    }
+
+    /// <summary>
+    /// 操作系统平台取值，用于 <see cref="Agent.Platform"/>
+    /// </summary>
+    public static class AgentPlatform
+    {
+        public const string Win = "Win";
+        public const string IOS = "IOS";
+        public const string Linux = "Linux";
+        public const string Android = "Android";
+    }
+
+    /// <summary>
+    /// 用户角色取值，用于 <see cref="Agent.UserRole"/>
+    /// The server expects the digit as a string, not the name.
+    /// </summary>
+    public static class AgentUserRole
+    {
+        /// <summary>1: Teacher</summary>
+        public const string Teacher = "1";
+        /// <summary>2: Student</summary>
+        public const string Student = "2";
+    }
+
+    /// <summary>
     /// 客户端信息
     /// </summary>
     public class Agent
@@ -31,6 +99,7 @@
         /// <summary>
         /// 终端类型:
         /// 0:PC 1：IOS 2：Mac OS 3:Android Tablet 4:iPad 5:Android Phone 6:iPhone
+        /// 取值见 <see cref="AgentClientType"/>
         /// </summary>
         [JsonProperty("clientType")]
         public string ClientType { get; set; }
@@ -49,6 +118,7 @@
 
         /// <summary>
         /// 设备类型：Mirco | PC | Pad | Phone
+        /// 取值见 <see cref="AgentEquipmentType"/>
         /// </summary>
         [JsonProperty("equipmentType")]
         public string EquipmentType { get; set; }
@@ -62,6 +132,7 @@
 
         /// <summary>
         /// 上网方式：wifi、2g、3g、4g
+        /// 取值见 <see cref="AgentNetworkType"/>
         /// </summary>
         [JsonProperty("networkType")]
         public string NetworkType { get; set; }
@@ -81,6 +152,7 @@
 
         /// <summary>
         /// 操作系统平台：Win | IOS | Linux | Android
+        /// 取值见 <see cref="AgentPlatform"/>
         /// </summary>
         [JsonProperty("platform")]
         public string Platform { get; set; }
@@ -93,6 +165,7 @@
 
         /// <summary>
         /// 用户角色：1:Teacher 2:Student
+        /// 取值见 <see cref="AgentUserRole"/>
         /// </summary>
         [JsonProperty("userRole")]
         public string UserRole { get; set; }
